The contact agent can fetch a list of contacts from an array of ids, but deleting, undeleting, merging and reading persons accept only one contact id at a time. Anyone cleaning up a selection of contacts has to write the loop themselves and decide each time what to do with repeated ids or a merge destination that is also among the sources. We want these four operations to accept several contact ids as well, with the same predictable handling everywhere. Existing single-id calls, and classes that implement the agent, must keep working unchanged.

The interface is uneven about how many contacts a call can address. GetContactList takes an int array and returns a Contact array, so a selection of contacts can be read in one go. DeleteContactEntity, Undelete, GetPersons and Merge each take a single int for the contact they act on. Nothing in their signatures lets a caller hand over the same selection that GetContactList accepts.

The loop a caller must write around them is short, but it has decisions in it, and Merge is where they matter. A merge consumes its source, at least going by the name, so asking for the same source twice is probably an error or at best wasted work. A source that equals the destination is worse, because it asks for a contact to be merged into itself. If every caller writes its own loop, each one settles these questions separately, or does not notice them.

The obvious move is to declare array versions on IContactAgent itself. I decide against that. There is probably at least one class implementing this interface, and likely some kind of service proxy behind it, and every new interface member would break that class until it gained a body. It would also suggest that the service has a bulk operation, which I have no grounds to claim. The request is that implementers keep working as they are, so the interface must keep exactly the members it has.

Extension methods fit instead. A static class, ContactAgentExtensions, sits next to the interface in the same namespace and builds the array forms purely from the single-id calls already declared. Any implementation gets them without touching its own code. They need a compiler and framework level that support extension methods; for a project using System.ServiceModel that is probably already the case, but the project settings still have to be checked.

I give the array forms the same names as the calls they repeat. An instance method that fits always wins over an extension method, so every call that passes an int still binds to the interface member it binds to today. Only a call that passes an int array, which does not compile at present, reaches the new form. It also leaves a door open: if the service ever gains a true bulk delete with that signature, callers pick it up on recompiling without changing their source.

All four forms share one rule about ids, so it lives in a private helper, DistinctIds. It walks the array, keeps the first occurrence of each id and preserves the order given. It uses a List and Contains, which is quadratic, but the cost of one agent call per id should dwarf that for any selection a person would make. A null array raises ArgumentNullException with the caller's parameter name, and an empty array simply leads to no calls. That needs System.Collections.Generic among the imports.

Merge needs one more rule. After the ids are reduced, it checks whether the destination is among them and throws ArgumentException if so. Skipping that id silently is tempting, since someone could select five contacts and nominate one as the survivor. But a merge is hard to take back, and an overlap can equally mean that the wrong destination was picked. The check comes before the first merge, so a rejected request leaves every contact untouched.

Take sources 41, 57 and 41 with destination 12. Under the present declarations that array cannot be passed at all, and a plain loop over it calls Merge three times, the last time with 41 again. With the new form the agent receives Merge for 41 into 12 and then 57 into 12, both with the caller's two flags, and nothing else. Now take sources 41, 12 and 57 with destination 12. A plain loop merges 41 and then asks for 12 to be merged into 12. The new form throws before any call is made.

The order of sources is part of the behaviour for Merge and not just a nicety. Each merge works on the destination as the previous one left it, so with replaceEmptyFieldsOnDestination set, an earlier source probably gets to fill an empty field before a later one can. That is why the helper keeps the given order rather than sorting, and why the comment on the array form mentions it. The array form also has a small side benefit: the existing comment warns that swapped int ids still compile, while an int array and an int cannot be swapped unnoticed.

For GetPersons I return a dictionary from contact id to Person array rather than one flat array. A flat result would lose which contact each person came from, unless Person carries that itself, which I would have to check. With ids 7, 9 and 7 the result has two entries, keyed 7 and 9, each holding exactly what the single call returned. I do not reinterpret that value, so if an implementation returns null for some contact, null is what the entry holds.

None of this is atomic, and I want the documentation to say so plainly. Each id is a separate call, and if the third delete throws, the first two have already happened and the exception travels straight to the caller. Collecting failures and carrying on would be a different contract, one that hides errors until the end. Stopping at the first failure matches what a straightforward loop does and keeps the exception type whatever the agent raises.

The comments need to follow. The header says the list queries are at the end, which stops being accurate once a class stands after the interface, so it should say the end of the interface and mention the array forms. Each of the single-id members gets a short pointer, because someone reading the interface would otherwise not learn that the other form exists. GetContactList deserves a remark too, since it is the one member that handles an array of contact ids in a single agent call, whereas the new forms make one call per id.

A test should use a recording fake of the agent. It should pin that repeated ids produce one call each in first-seen order, that both Merge flags arrive unchanged, and that an overlap between sources and destination throws with no call recorded. It should also check that an empty array makes no calls, that GetPersons keys its entries by contact id, and that a failure on the second id leaves the first call recorded and the third never made. One call with a plain int confirms that it still goes directly to the interface member.

@@ -3,10 +3,12 @@
  * addresses and summaries. It also covers duplicate rules, merge and copy, and quote version
  * addresses. ContactEntity is returned by the create, get, GetMy* and ChangeCountry methods and
  * accepted by SaveContactEntity, ChangeCountry and ValidateContactEntity. The list queries at the
- * end return Contact arrays.
+ * end of the interface return Contact arrays. ContactAgentExtensions, after the interface, adds
+ * forms of delete, undelete, GetPersons and Merge that take several contact ids.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -22,6 +24,9 @@
 		ContactEntity
 		SaveContactEntity(ContactEntity contactEntity);
 
+		/// <summary>
+		/// Deletes one contact. ContactAgentExtensions has a form that takes several ids.
+		/// </summary>
 		void
 		DeleteContactEntity(int contactEntityId);
 
@@ -37,9 +42,16 @@
 		ContactEntity
 		GetContactEntity(int contactEntityId);
 
+		/// <summary>
+		/// Undeletes one contact. ContactAgentExtensions has a form that takes several ids.
+		/// </summary>
 		void
 		Undelete(int id);
 
+		/// <summary>
+		/// Returns the persons of one contact. ContactAgentExtensions has a form that takes several
+		/// ids and returns the persons by contact id.
+		/// </summary>
 		Person[]
 		GetPersons(int contactId);
 
@@ -82,7 +94,8 @@
 
 		/// <summary>
 		/// Takes the source id, then the destination id, both int, so swapped ids still compile;
-		/// the two bool flags after them share a type too.
+		/// the two bool flags after them share a type too. ContactAgentExtensions has a form that
+		/// merges several sources into one destination.
 		/// </summary>
 		void
 		Merge(int sourceContactId, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination);
@@ -122,6 +135,10 @@
 		StringDictionary
 		ValidateContactEntity(ContactEntity contactEntity);
 
+		/// <summary>
+		/// Takes all ids in a single agent call, unlike the forms in ContactAgentExtensions, which
+		/// make one call per id.
+		/// </summary>
 		Contact[]
 		GetContactList(int[] contactIds);
 
@@ -131,4 +148,80 @@
 		Contact[]
 		GetMyRecentContacts(ContactSourceType sourceType);
 	}
+
+	/// <summary>
+	/// Forms of the IContactAgent calls that take several contact ids. Each distinct id gets one
+	/// agent call, in the order given. An exception from the agent stops the run; the calls made
+	/// before it stay in effect.
+	/// </summary>
+	public static class ContactAgentExtensions
+	{
+		public static void
+		DeleteContactEntity(this IContactAgent agent, int[] contactEntityIds)
+		{
+			foreach (int contactEntityId in DistinctIds(contactEntityIds, "contactEntityIds"))
+			{
+				agent.DeleteContactEntity(contactEntityId);
+			}
+		}
+
+		public static void
+		Undelete(this IContactAgent agent, int[] ids)
+		{
+			foreach (int id in DistinctIds(ids, "ids"))
+			{
+				agent.Undelete(id);
+			}
+		}
+
+		/// <summary>
+		/// Returns the persons of each contact, keyed by contact id.
+		/// </summary>
+		public static Dictionary<int, Person[]>
+		GetPersons(this IContactAgent agent, int[] contactIds)
+		{
+			Dictionary<int, Person[]> persons = new Dictionary<int, Person[]>();
+			foreach (int contactId in DistinctIds(contactIds, "contactIds"))
+			{
+				persons.Add(contactId, agent.GetPersons(contactId));
+			}
+			return persons;
+		}
+
+		/// <summary>
+		/// Merges the sources one after the other, so each merge works on the destination as the
+		/// previous one left it. Throws before the first merge if the destination is also a source.
+		/// </summary>
+		public static void
+		Merge(this IContactAgent agent, int[] sourceContactIds, int destinationContactId, bool mergeIdenticalPersons, bool replaceEmptyFieldsOnDestination)
+		{
+			List<int> sources = DistinctIds(sourceContactIds, "sourceContactIds");
+			if (sources.Contains(destinationContactId))
+			{
+				throw new ArgumentException("The destination contact cannot be one of the source contacts.", "sourceContactIds");
+			}
+			foreach (int sourceContactId in sources)
+			{
+				agent.Merge(sourceContactId, destinationContactId, mergeIdenticalPersons, replaceEmptyFieldsOnDestination);
+			}
+		}
+
+		private static List<int>
+		DistinctIds(int[] contactIds, string parameterName)
+		{
+			if (contactIds == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			List<int> distinctIds = new List<int>();
+			foreach (int contactId in contactIds)
+			{
+				if (!distinctIds.Contains(contactId))
+				{
+					distinctIds.Add(contactId);
+				}
+			}
+			return distinctIds;
+		}
+	}
 }
